When every data type the user can choose is unticked in the backup dialog, clicking OK still goes ahead as an ordinary backup. It asks for confirmation, deletes any file already at the chosen path and runs with nothing selected, so a good earlier backup can be lost for a file with no useful settings in it. OK should instead tell the user to select some data and leave the existing file alone, with the dialog still open. Ticks on greyed-out types must not count. Models that ignore the ticks, or have no selection information, must keep working as they do today.

The top of Backup reads the user's choices with GetBackupInfo and then goes straight to the confirmation prompt, STR105. Nothing between those two steps asks whether any choice was made. The description at the head of the file gives the rest of the sequence: after confirming, the path is checked, any existing file is deleted and a controller takes over. An empty selection therefore follows the same route as a full one.

The damage is in the deletion. The main window passes AppConfig.BackupFileName into ShowDialogResult, and the form fills the path box on load, so the path offered is probably that of the user's previous backup. Unticking everything and confirming swaps that file for whatever BackupController produces from an empty selection. I expect that to be little more than a header, though the controller's output still has to be checked. Either way, it is not a backup anyone wants in place of a real one.

I want the test before the confirmation prompt. Asking someone to confirm a backup and then refusing it for a reason known beforehand is clumsy, and stopping this early also guarantees that nothing on disk has been touched. Returning false fits the method's documented contract, since true is reserved for a backup that completed. If the path box is empty as well, the user hears about the missing selection first and about the path on a later click, which seems acceptable.

The selection cannot be judged from Checked alone. SetControl only enables or disables each box according to BackupInfo.CanBackup, and its comment says the designer state has every box enabled and checked. A kind the model does not support therefore ends up greyed out with its tick still in place. If I counted ticks only, one such box would make an empty selection look valid, and the user could not even clear it. HasSelectedData therefore requires a box to be both Enabled and Checked.

The opposite trap is the set of models routed to BackupController2. For them ChangeEnabledToGroupBox disables the whole group, and in Windows Forms a control inside a disabled container reports Enabled as false. HasSelectedData would return false for every one of those models and block a backup that never depended on the boxes. GroupBox1.Enabled already records that distinction, so the new condition applies only while the group is usable. Repeating the product name comparison in Backup would also work, but it would be one more list to keep in step. Since the group's state now carries this extra meaning, the comment on ChangeEnabledToGroupBox should say so.

A null bkInfo needs its own exemption. The existing comment says it is null when Product or BackupInfo is null, and in that case the boxes keep their designer state because there is nothing to record ticks in. I cannot say an empty set of ticks means an empty backup there, so I leave that path as it is by requiring bkInfo to be non-null. The same comment claims that only the BackupController branch uses the value, which stops being quite true, so it has to be reworded.

Take a model that supports only IP and presets, with chkIP and chkPresetMemory unticked by the user and chkEDID greyed out but still ticked. Under the present lines bkInfo comes back non-null and the STR105 prompt appears; pressing OK there carries the run on towards the deletion. Under the new lines GroupBox1.Enabled is true, bkInfo is non-null and none of the ten boxes is both enabled and ticked, so the MSG_NO_DATA message appears and Backup returns false. If the user then ticks chkIP again and clicks OK, HasSelectedData returns true and the STR105 prompt follows just as it does now.

I considered greying out the OK button while nothing is ticked. That needs a change handler on all ten boxes and leaves the user to guess why the button is dead, whereas a message names the missing step. One limitation follows: a model for which CanBackup refuses every kind would also get the message, with no box available to tick. Such a model probably does not exist, and refusing is still better there than overwriting a file with nothing.

The wording sits in a field next to FN_BACKUP, while the existing prompts take their text from Resources. I accept that inconsistency to keep the change within the form, and the text can move to the resources later if it needs translating. The dialog title still uses STR_SYSTEM_NAME, and the Stop icon marks it as a refusal.

A test should pin down four things: an empty selection shows the message and leaves an existing file's contents intact; a tick on a disabled box does not count; one enabled and ticked box reaches the confirmation; and a model with the group disabled reaches it whatever the ticks say. A null BackupInfo with all boxes cleared deserves a case too, since it must still reach the prompt.

@@ -3,9 +3,9 @@
  * with checkboxes choosing which kinds of data to include. ShowDialogResult builds the form around
  * one product and two backup controllers, shows it, and returns the path last written. On load the
  * form fills the path box, sets up the data-type group for the model, and enables each checkbox
- * from the product's BackupInfo. Each OK click confirms, checks the path, deletes any existing
- * file and passes the work to one of the two controllers, chosen by product name. The dialog stays
- * open until Cancel.
+ * from the product's BackupInfo. Each OK click first refuses a selection with nothing ticked, then
+ * confirms, checks the path, deletes any existing file and passes the work to one of the two
+ * controllers, chosen by product name. The dialog stays open until Cancel.
  */
 using System;
 using System.Data;
@@ -35,6 +35,11 @@
         /// </summary>
         readonly string FN_BACKUP = "EditBkup.txt";    //デフォルトのファイル名
 
+        /// <summary>
+        /// Shown when OK is clicked while no available data kind is ticked.
+        /// </summary>
+        readonly string MSG_NO_DATA = "バックアップするデータを選択してください。";
+
         #region コンストラクタ
         public frmDataBackupBRIVIRIOCmdEdit()
         {
@@ -110,8 +115,18 @@
         {
 
             // The selection is read before the confirmation prompt. It is null when Product or
-            // BackupInfo is null, and only the BackupController branch uses it.
+            // BackupInfo is null. Only the check below and the BackupController branch use it.
             var bkInfo = GetBackupInfo();
+
+            // With nothing ticked there is nothing to save, so stop here, before the existing file
+            // is deleted. A disabled group means the model ignores the checkboxes, and a null
+            // selection means the ticks are not recorded, so neither case is refused.
+            if (bkInfo != null && GroupBox1.Enabled && !HasSelectedData())
+            {
+                //「バックアップするデータを選択してください。」
+                MessageBox.Show(MSG_NO_DATA, Resources.STR_SYSTEM_NAME, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
 
             //「バックアップします。よろしいですか？」
             if (MessageBox.Show(Resources.STR105, Resources.STR_SYSTEM_NAME, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
@@ -341,6 +356,31 @@
         #endregion
 
         /// <summary>
+        /// Tells whether at least one data kind is really selected. A disabled checkbox can still
+        /// be ticked although the model does not support its data, so a tick counts only when the
+        /// checkbox is enabled too.
+        /// </summary>
+        /// <returns>True when at least one checkbox is both enabled and ticked.</returns>
+        private bool HasSelectedData()
+        {
+            var dataBoxes = new CheckBox[]
+            {
+                chkIP,
+                chkPresetMemory,
+                chkUnitData,
+                chkInputVideo,
+                chkCrossPoint,
+                chkEDID,
+                chkPresetCommand,
+                chkReplyCommand,
+                chkCommandLink,
+                chkWebBrowserName
+            };
+
+            return dataBoxes.Any(chk => chk.Enabled && chk.Checked);
+        }
+
+        /// <summary>
         /// Enables each data-kind checkbox according to BackupInfo.CanBackup. When BackupInfo is
         /// null it returns at once, leaving the designer state in which every box is enabled and
         /// checked.
@@ -386,6 +426,8 @@
         /// <summary>
         /// For models routed to BackupController2, the whole checkbox group is disabled and label2
         /// stays visible. For all other models the group stays usable and label2 is hidden.
+        /// Backup also reads the group's state: it demands a ticked checkbox only while the group
+        /// is enabled.
         /// </summary>
         private void ChangeEnabledToGroupBox()
         {
